If the props or pet template table is not available the first time the pet code asks for it, that failure sticks for the whole session. Init never sets up the fish and pieces lists, even when it is called again after the table exists, and PetTemplateIds stays empty for good. A later call or read should succeed once the table is there. While it is missing, PetTemplateIds should still give an empty list, and Init should report the error only once and leave the fish and pieces managers untouched. After one success, both should work as they do today.

Init and the PetTemplateIds getter share one mistake: they record that the work is done before they know whether it could be done. Init sets _inited to true right after its guard and only then asks MetadataManager for the PropsItemTemplate table. If the answer is null, it logs an error and returns, but the flag is already up. The getter assigns a new empty list to _petTemplateIds before it looks for the PetTemplate table, and a null table leaves that empty list in the cache.

Take Init with the table missing on the first call and present on the second. Under the present lines the first call clears both managers, logs and returns; the second hits the _inited guard and returns at once. No item ever reaches AddTableFishes or AddTablePieces, and the upgrade list and the store are never built. With the new lines the first call logs and returns with _inited still false, and the second finds the table, clears the managers and fills them.

The getter behaves the same way. Suppose the pet table holds ids 1, 2 and 3, with appear true for 1 and 3, but is absent on the first read. Today the first read gives an empty list and so does every later one, because the field is no longer null. With the change the first read still gives an empty list, and the next read after the table arrives gives 1 and 3. From then on the cached list is returned as now.

For Init I move the flag to just after the null check, not to the end of the method. Setting it last looks tempting, since it would also retry after an exception in the middle of the filling. But it would change what happens when one of the managers throws, and if anything called during the filling came back to Init, the guard would no longer stop it. Setting it once the table is known to exist keeps both of those cases as they are and changes only the missing-table one.

The two Clear calls have to move too. Today they run before the table check, which costs at most one clearing per instance because the flag blocks any further call. Once failed calls can repeat, each of them would empty both managers with nothing to put back. So I look the table up first and touch the managers only when there is something to fill them with. The visible difference is that a failed call no longer empties them, while a successful one still clears before it refills.

The error message needs a little care. The current flag has the side effect of limiting it to one line, and dropping that could flood the log if some caller keeps trying. I keep the text as it is and guard it with a separate flag, _missingPropsTableLogged. Reusing _inited for this is exactly what causes the trouble, as it makes one boolean stand for both "reported" and "done". The new flag is never reset, which is fine: after a success the first guard returns before the table is looked up again.

In the getter, a missing table now returns a fresh empty list without storing it. Returning null would be simpler but would break anyone who enumerates the result, and the property has always handed out a list. Sharing one static empty list would let a caller that adds to it affect others. A caller that kept the earlier empty list will not see it fill up, so it has to read the property again. A table that exists but has no visible pets still caches its empty result, since that is a real answer and not a failure.

The cost is that, while a table is missing, each Init call and each read repeats the GetTemplateTable lookup. I expect that to be cheap, but how it behaves for an absent table still has to be checked, and so does whether it can return a table on a later call after first returning null. The explicit null checks here suggest that absence is an expected state.

The Lua wrapper calls Init and reads PetTemplateIds, and it can also construct its own PlayerPetsInfoManager. Neither signature changes, so it keeps compiling. The flags stay per instance as before, so a second instance still runs its own setup, and I leave that alone. The comments that describe the one-shot behaviour do have to change, including the opening description of the class and the summary on _inited, because they would otherwise document the old failure mode.

A test should cover a missing props table followed by a present one: two failed Init calls give one error and leave both managers as they were, the next call fills them, and one more call does nothing. For the ids, it should read once without the table and get an empty, non-null list, read again with it and get only the ids whose appear is true, and then check that a third read returns the same list object as the second.

@@ -1,5 +1,6 @@
 /*
- * Central pet entry point on the client. Init runs only once: it clears the fish and pieces
+ * Central pet entry point on the client. Init takes effect only once, on the first call that
+ * finds the props table: it clears the fish and pieces
  * managers, passes every PropsItemTemplate to both, and then builds the upgrade-fish list and the
  * pieces store, in that order. The request methods fill protocol objects and send them through
  * either NetSend or GameLanraRelManager.SendDirect. Pet info for the host player and for other
@@ -31,14 +32,29 @@
         private List<int> _petTemplateIds;
 
         /// <summary>
-        /// The flag is set before the table check, so if the props table is missing, Init logs the
-        /// error once and later calls do nothing.
+        /// Set only when the props table has been found. While the table is missing the flag stays
+        /// false, so a later Init call tries again.
         /// </summary>
         private bool _inited = false;
+        /// <summary>
+        /// Limits the missing-table error to one log line, however often Init is called again.
+        /// </summary>
+        private bool _missingPropsTableLogged = false;
         public void Init()
         {
             if (_inited)
             {
+                return;
+            }
+            TemplateTable items = MetadataManager.Instance.GetTemplateTable(typeof(PropsItemTemplate), false);
+            if (items == null)
+            {
+                // The managers are left untouched, and a later call can still do the whole setup.
+                if (!_missingPropsTableLogged)
+                {
+                    _missingPropsTableLogged = true;
+                    global::Console.Error.WriteLine("模板表 PropsItemTemplate 为 null，这是严重问题");
+                }
                 return;
             }
             _inited = true;
@@ -47,12 +63,6 @@
             // Clears both managers before refilling them, so the lists hold no earlier entries.
             fishManager.Clear();
             piecesManager.Clear();
-            TemplateTable items = MetadataManager.Instance.GetTemplateTable(typeof(PropsItemTemplate), false);
-            if (items == null)
-            {
-                global::Console.Error.WriteLine("模板表 PropsItemTemplate 为 null，这是严重问题");
-                return;
-            }
             var enumerator = items.Values.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -242,27 +252,30 @@
 
         /// <summary>
         /// 获取全部的宠物种族id
+        /// Never null; empty for as long as the pet table is missing.
         /// </summary>
         public List<int> PetTemplateIds
         {
             get
             {
-                // Built once on first access and cached from then on, so later table changes are
-                // not seen. A missing table caches an empty list. Only templates with appear set
-                // to true are included.
+                // Built on the first access that finds the table and cached from then on, so later
+                // table changes are not seen. Only templates with appear set to true are included.
                 if (_petTemplateIds == null)
                 {
+                    TemplateTable table = MetadataManager.Instance.GetTemplateTable<PetTemplate>(false);
+                    if (table == null)
+                    {
+                        // Not cached, so the next access looks for the table again.
+                        return new List<int>();
+                    }
+
                     _petTemplateIds = new List<int>();
-                    TemplateTable table = MetadataManager.Instance.GetTemplateTable<PetTemplate>(false);
-                    if (table != null)
+                    foreach (var temp in table)
                     {
-                        foreach (var temp in table)
+                        PetTemplate template = temp.Value as PetTemplate;
+                        if (template.appear)
                         {
-                            PetTemplate template = temp.Value as PetTemplate;
-                            if (template.appear)
-                            {
-                                _petTemplateIds.Add(template.id);
-                            }
+                            _petTemplateIds.Add(template.id);
                         }
                     }
                 }
